The digital display treats values that lie halfway between two readings inconsistently. A speed of 80.5 shows 80 while 81.5 shows 82, and the kilometre counter can show 12.3 for both 12250 and 12350. Both modes should follow one rule: halfway values go away from zero, also for negative values. A reading that rounds to zero should never carry a minus sign, and a speed that is not a number or too large for an integer should not turn into an unrelated number. All other readings stay as they are, so that drivers can trust the display.

The callback OnChanged builds Text in two different ways. In KilometreageCounter mode it multiplies Value by 0.001 and leaves the rounding to the "F1" format. In the other mode it calls Math.Round without a midpoint argument, casts the result to int and prints that. So there are two rounding rules in one expression, and neither is the one a person reading a gauge expects.

The speed side is easy to see. Math.Round defaults to halves-to-even, which the comment there even points out: 80.5 gives 80, while 81.5 gives 82. A source that moves in steps of 0.5 therefore shows 82 for 81.5, 82 and 82.5, but 81 only for 81 itself. That default suits statistics, where the bias should cancel out, but on a readout it just makes the digits advance unevenly.

The counter side is subtler. 12250 * 0.001 is exactly 12.25, and "F1" shows it as 12.3. 12350 * 0.001 cannot be held exactly; the nearest double lies a hair below 12.35, so a current .NET runtime, which formats from the exact stored value, shows 12.3 again. An older .NET Framework formats from fewer digits and probably shows 12.4. The outcome at a halfway point thus depends on binary representation and runtime, not on a decision made in this class.

The cure for the counter is to round before the fraction appears. One decimal of a kilometre is a step of 100 in Value, so I divide by 100, round to a whole number of steps, and only then divide by ten. 12350 / 100 is exactly 123.5, which rounds to 124 and shows as 12.4; 12250 becomes 122.5, then 123, then 12.3. The comment's own example, 12340, becomes 123.4, then 123, and still shows 12.3. Passing a midpoint argument to a rounding of the already scaled number would start from an inexact value, because 12350 has already slipped below the midpoint by then.

For the speed I use the same rounding helper with MidpointRounding.AwayFromZero. 80.5 now gives 81, 81.5 stays 82, and 79.6 stays 80. Going away from zero rather than always upward keeps the display symmetric: -80.5 shows -81, where today it shows -80. If negative speeds ever occur, forward and reverse then read alike.

The cast to int deserves a look while the rounding moves. A double that is NaN or beyond the int range has no defined result in that conversion, and it commonly ends up as -2147483648, which looks like a reading but has nothing to do with the input. Formatting the rounded double with "F0" in the current culture gives the same digits for ordinary speeds and does not need the cast. NaN then appears as the culture's own symbol for it, which is also what the counter mode's formatting produces. I prefer that over inventing a placeholder text, since that would be a new display convention.

Dropping the cast has one side effect that must be handled. An int has no negative zero, so -0.3 shows "0" today, whereas a rounded double would be negative zero and current runtimes print it as "-0". The counter already has that flaw: -40 scales to -0.04 and can print as "-0.0". The helper therefore returns plain zero whenever the rounded number compares equal to zero, which covers both modes and keeps "0" for the small negative speed.

Everything stays inside the class. TachometerGauge binds ValueProperty and sets ModeProperty, and neither that nor the shared callback is affected; the callback simply hands the current Mode and Value to one formatting method. Value itself keeps the number as supplied, so bindings do not see a rounded figure. The header comment has to change because it describes the 0.001 scaling, and the descriptions of Text and Value should state the midpoint rule and the fact that only the text is rounded.

A test should pin the halfway pairs, because those are where the behaviour moves: 80.5 to "81", 81.5 to "82", and -80.5 to "-81" in speed mode, and 12250 to "12.3" and 12350 to "12.4" in counter mode. It should also hold the ordinary cases 79.6 and 12340, the near-zero cases -0.3 and -40 without a minus sign, and NaN and a speed of 3000000000 in speed mode. The culture needs to be fixed for these, as the decimal separator follows it, and the control probably has to be created on an STA thread. Switching Mode with an unchanged Value is worth one case as well, since the same callback serves both.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric Value into the string Text that the template shows, and recomputes it whenever
  * Mode or Value changes through one shared callback. In KilometreageCounter mode the value is
- * scaled by 0.001 and shown with one decimal in the current culture. In every other mode it is
- * rounded to a whole number. Text has a private setter, so only the callback sets it.
+ * rounded to whole steps of 100 and shown in thousands with one decimal. In every other mode it is
+ * rounded to a whole number. Both modes use the current culture and round halfway values away from
+ * zero. Text has a private setter, so only the callback sets it.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
 /// </summary>
 public class DigitalDisplay : Control
 {
+    #region Constants
+    /// <summary>
+    /// The amount of Value that moves the last digit of the kilometre counter by one
+    /// </summary>
+    private const double CounterStep = 100.0;
+    /// <summary>
+    /// The number of counter steps in one kilometre
+    /// </summary>
+    private const double CounterStepsPerKilometre = 10.0;
+    #endregion
+
     #region Dependency properties
     public static readonly DependencyProperty ModeProperty;
     /// <summary>
@@ -36,7 +48,8 @@
     }
 
     /// <summary>
-    /// The value as shown, formatted according to <see cref="Mode"/>
+    /// The value as shown, formatted according to <see cref="Mode"/>. A value halfway between two
+    /// readings is shown as the one further from zero.
     /// </summary>
     public string Text
     {
@@ -44,6 +57,9 @@
         private set { SetValue(_keyText, value); }
     }
 
+    /// <summary>
+    /// The number to show, kept exactly as supplied; only <see cref="Text"/> is rounded
+    /// </summary>
     public double Value
     {
         get { return (double)GetValue(ValueProperty); }
@@ -68,6 +84,36 @@
     }
     #endregion
 
+    #region Formatting
+    /// <summary>
+    /// Builds the text that shows the value in the given mode
+    /// </summary>
+    private static string FormatValue(DigitalDisplayMode mode, double value)
+    {
+        if (mode == DigitalDisplayMode.KilometreageCounter)
+        {
+            // Round before scaling: 12350 / 100 is exactly 123.5 and gives "12.4", whereas
+            // 12350 * 0.001 lies just below 12.35.
+            double steps = RoundAwayFromZero(value / CounterStep);
+            return (steps / CounterStepsPerKilometre).ToString("F1", CultureInfo.CurrentCulture);
+        }
+
+        // 80.5 shows "81". There is no cast to int, as it would turn NaN or a huge value into
+        // an unrelated number.
+        return RoundAwayFromZero(value).ToString("F0", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Rounds to a whole number, halfway values away from zero
+    /// </summary>
+    private static double RoundAwayFromZero(double value)
+    {
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        // Negative zero also equals 0.0; returning the literal keeps "-0" off the display.
+        return rounded == 0.0 ? 0.0 : rounded;
+    }
+    #endregion
+
     #region DP callbacks
     /// <summary>
     /// Both Mode and Value use this callback, and it reads both current values from the control
@@ -76,11 +122,7 @@
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var display = d as DigitalDisplay;
-        // Kilometre mode: Value 12340 gives 12.34, shown as "12.3". Speed mode: 79.6 rounds to 80
-        // and shows "80"; Math.Round rounds halves to even, so 80.5 shows "80".
-        display.Text = display.Mode == DigitalDisplayMode.KilometreageCounter
-            ? (display.Value * 0.001).ToString("F1", CultureInfo.CurrentCulture)
-            : ((int)Math.Round(display.Value)).ToString();
+        display.Text = FormatValue(display.Mode, display.Value);
     }
     #endregion
 }
